Every button the scene kit builds gets the same 80 by 60 hit area, whatever it is meant to look like. Bigger or smaller buttons cannot be sized properly. A drawn button needs a separate sprite, and its touch area still ignores how big that sprite is. Adding another collider afterwards does not help, because the fixed one stays in place. Scene builders should be able to give a button its own hit size, and to make a drawn button whose touchable area is exactly the sprite shown. Existing button calls must keep their current size.

The kit's `Button` helper creates an object with `Obj`, calls `Collider(go, 80, 60)`, then adds an `EX2D_Button` and fills in its `Name`, `CallBackClass` and `MethodToInvoke`. The 80 and 60 are literals inside the method, so every button gets a box of size (80, 60, 1) no matter what it stands for. The kit already builds buttons such as "DialogNo" and "MapScroll". Scene code also builds large boards and panels, where a fixed box that small is plainly not the intended touch area.

Working around it from outside goes wrong in a particular way. `Collider` always does `go.AddComponent<BoxCollider>()`. If a builder calls `SceneKit.Collider(button.gameObject, 200, 90)` after `Button`, the object ends up with two boxes, the original 80 by 60 one and the new one. It does not end up with one box of the wanted size. A visible button is also awkward today. `Sprite` always creates a fresh child object through `Obj`, so the picture sits on another object and its `width` and `height` have nothing to do with the collider on the button.

I want the size to become a parameter in one place. The existing six-argument `Button` should keep its exact behaviour by passing 80 and 60 on. I will add an eight-argument `Button` that takes `width` and `height` before the receiver and method. The arity differs, so every current call still binds to the old overload and still gets the (80, 60, 1) box. For example, `Button("DialogNo", menu.ConfirmDialog, 100, -120, area, "OnButtonPressed")` builds the same object at (100, -120, 0) with the same single collider as now.

For drawn buttons I will add `SpriteButton`. It makes one object and puts an `exSprite` of the given size on it. It then sizes the collider from that sprite and adds the `EX2D_Button` last. To make this possible, `Sprite` needs a form that works on an object that already exists. So the body of today's `Sprite` moves into a `Sprite(GameObject go, float width, float height)` overload, and the named version becomes `Sprite(Obj(name, parent, x, y), width, height)`. Its results do not change: same object, same width and height. The GameObject-first overload cannot be confused with the six-argument named one. Likewise, `Collider(exSprite sprite)` is a thin overload that reads `sprite.width` and `sprite.height` and passes `sprite.gameObject` on. That keeps "the hit area is what is drawn" in one small helper instead of in every builder.

I also considered giving the existing `Button` optional size parameters. Optional parameters after `receiver` and `method` would read badly. Putting them before would break the positional calls already in the scene code. A separate `SpriteButton` is better than a bool flag on `Button`, because the drawn button needs different components, not just a different size. The component wiring shared by both button forms goes into one private `Wire` helper. That way the three assignments are not copied, and they cannot drift apart between the two.

Order matters here because of the promise in the class summary: objects are parented before their components are added. Both new paths still call `Obj` first, so the object is parented and positioned before anything is added. In `SpriteButton` the sprite comes before the collider, since the collider reads the sprite's size. The `EX2D_Button` is still added after the collider, as in today's `Button`. I keep that order in case the button probably expects its collider when it wakes.

Here is an example. `SpriteButton("Ok", parent, 0, -200, 200, 90, receiver, "OnButtonPressed")` gives one object "Ok" at (0, -200, 0). It holds an `exSprite` with width 200 and height 90, a `BoxCollider` of size (200, 90, 1), and an `EX2D_Button` named "Ok" pointing at the receiver. With the current lines, the closest equivalent is a `Button` plus a "Ok" sprite on a separate object. That button's box is (80, 60, 1), so taps on most of the drawn area would miss.

There are a few edge cases. A width or height of zero gives a zero-sized box, just as `Collider` does today when handed zeros, so I leave that alone. The sprite-sized collider reads the size once, at creation. If a builder resizes the sprite later, the box does not follow, and I will say nothing in the comments that suggests it does. The old `Button` doc comment gains a line naming its fixed 80 by 60 hit area, so the fixed default is documented rather than hidden. The class summary gains a sentence on sizing, so it still describes what the kit offers.

A test should check the following. The old six-argument `Button` still produces exactly one `BoxCollider` of size (80, 60, 1). The eight-argument form produces exactly one box of the given size. `SpriteButton` produces one object carrying an `exSprite`, one `BoxCollider` matching the sprite's width and height, and an `EX2D_Button` whose `Name`, `CallBackClass` and `MethodToInvoke` match the arguments. It should also check that the named `Sprite` still creates a child under the parent at the given position.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Small helpers for the scene builders: objects are parented before their components are added,
 /// so nothing wakes up before the whole scene is wired.
+/// Buttons can be given their own hit size, and drawn buttons take the size of their sprite.
 /// </summary>
 public static class SceneKit
 {
@@ -43,7 +44,15 @@
 
 	public static exSprite Sprite(string name, GameObject parent, float x, float y, float width, float height)
 	{
-		exSprite sprite = Obj(name, parent, x, y).AddComponent<exSprite>();
+		return Sprite(Obj(name, parent, x, y), width, height);
+	}
+
+	/// <summary>
+	/// Puts a sprite of the given size on an object that already exists, such as a button.
+	/// </summary>
+	public static exSprite Sprite(GameObject go, float width, float height)
+	{
+		exSprite sprite = go.AddComponent<exSprite>();
 		sprite.width = width;
 		sprite.height = height;
 		return sprite;
@@ -51,11 +60,35 @@
 
 	/// <summary>
 	/// A button that sends method(button) to the receiver when the GUI raycast hits it.
+	/// Its hit area is the default 80 x 60.
 	/// </summary>
 	public static EX2D_Button Button(string name, GameObject parent, float x, float y, GameObject receiver, string method)
 	{
+		return Button(name, parent, x, y, 80, 60, receiver, method);
+	}
+
+	/// <summary>
+	/// A button like the one above, with a hit area of width x height.
+	/// </summary>
+	public static EX2D_Button Button(string name, GameObject parent, float x, float y, float width, float height, GameObject receiver, string method)
+	{
 		GameObject go = Obj(name, parent, x, y);
-		Collider(go, 80, 60);
+		Collider(go, width, height);
+		return Wire(go, name, receiver, method);
+	}
+
+	/// <summary>
+	/// A button that is also drawn: a sprite of width x height whose hit area is exactly what is drawn.
+	/// </summary>
+	public static EX2D_Button SpriteButton(string name, GameObject parent, float x, float y, float width, float height, GameObject receiver, string method)
+	{
+		GameObject go = Obj(name, parent, x, y);
+		Collider(Sprite(go, width, height));
+		return Wire(go, name, receiver, method);
+	}
+
+	static EX2D_Button Wire(GameObject go, string name, GameObject receiver, string method)
+	{
 		EX2D_Button button = go.AddComponent<EX2D_Button>();
 		button.Name = name;
 		button.CallBackClass = receiver;
@@ -68,6 +101,14 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, height, 1);
 		return box;
+	}
+
+	/// <summary>
+	/// A collider on the sprite's object that covers the sprite at its current size.
+	/// </summary>
+	public static BoxCollider Collider(exSprite sprite)
+	{
+		return Collider(sprite.gameObject, sprite.width, sprite.height);
 	}
 
 	public static Animation Clips(GameObject go, float length, params string[] names)
